Looking up a delta by object path yields only the final item; the folder deltas passed on the way are lost. Callers that need every delta from the root down to the item should get them from one lookup, without walking the tree again. Existing lookups must behave as before.

FindDeltaItemByObjPath goes down from Root one ID at a time, holding the current delta in found and building strPath from each found.Name. Every step overwrites found, so at the end only the last delta and the name path are left. A caller that also wants the folders above the item, say to see which of them changed, has to split the path and walk the tree itself. The export code already calls a recursive FindDeltaObjectsRecursiveByObjPath with rd.Root, the split object path and a list passed by ref, which is probably that very walk; whether it can switch over still has to be checked, and I leave it alone here.

I let the existing walk keep what it passes. It moves into FindDeltaItemsByObjPath, which returns an array ordered from the root to the item, and FindDeltaItemByObjPath becomes a thin call that returns the last element. A second, separate walk would duplicate the matching rules and could drift from them. Each path segment matches exactly one delta, so an array of arIDs.Length is the right size and no list type or import is needed.

Take a root holding folder 12 named "a", which holds file 34 named "b.txt". For "$/12/34" the present method returns the delta of file 34 and sets strRepositoryPath to "$/a/b.txt". The single lookup still gives both, while the new one returns three deltas, root, folder 12 and file 34, with the same name path. For "$" the array holds just Root and the path is "$".

A path that breaks off midway must not hand out a half-filled array. The array is returned only after the loop completes, so a miss gives null and leaves strRepositoryPath null, and the single lookup turns that null into its own null. A test should pin down the order and length for a nested file, the one-element result for the root, and null from both methods for an unknown ID in the middle of a path.

@@ -30,6 +30,17 @@
       /// </summary>
       public VaultFSObjectDelta FindDeltaItemByObjPath(string strObjPath, out string strRepositoryPath)
       {
+         VaultFSObjectDelta[] arItems = FindDeltaItemsByObjPath(strObjPath, out strRepositoryPath);
+         return arItems == null ? null : arItems[arItems.Length - 1];
+      }
+
+      /// <summary>
+      /// All delta items along an object path, from the root folder down to the item itself, or
+      /// null when the path does not lead to an item. The path and strRepositoryPath are as for
+      /// FindDeltaItemByObjPath.
+      /// </summary>
+      public VaultFSObjectDelta[] FindDeltaItemsByObjPath(string strObjPath, out string strRepositoryPath)
+      {
          strRepositoryPath = null;
          if (Root == null || string.IsNullOrEmpty(strObjPath))
          {
@@ -41,6 +52,8 @@
             return null;
          }
          VaultFSObjectDelta found = Root;
+         VaultFSObjectDelta[] arFound = new VaultFSObjectDelta[arIDs.Length];
+         arFound[0] = found;
          string strPath = "$";
          for (int i = 1; i < arIDs.Length; i++)
          {
@@ -74,10 +87,11 @@
             {
                return null;
             }
+            arFound[i] = found;
             strPath = strPath + "/" + found.Name;
          }
          strRepositoryPath = strPath;
-         return found;
+         return arFound;
       }
 }
 }
